When an incoming value cannot be used for the item, the item arguments take over the failure result but leave the old data value in place and forget what actually arrived. A caller then sees a stale value beside a fresh timestamp and quality, and cannot find out which input was refused. Callers should be able to tell that the last input was refused and get at that input, even when it was null. The information must disappear once a usable value is stored. Value, timestamp, quality, equality and the serialized forms must stay as they are.

The need starts in AssignInput. It asks the item point's GetValue to turn the input into a value, and when that returns a result it calls Assign(result) and returns. The local input goes out of scope at that point. The result survives, the data that caused it does not, and nothing on the object says that the two belong together.

The two-argument Assign makes this more awkward. Its summary says plainly that Value is left unchanged when GetValue reports a result, while Timestamp and Quality are still copied. So after a refused input the object holds three parts from two different deliveries: an old value, and the time and quality of a new one. The subscription arguments call this Assign with a vtq and an item point, so this is a path that ordinary data changes take.

Take an object whose Value is 5 with a timestamp of 10:00, and a DAVtq arriving with the value "abc" stamped 10:05. Suppose GetValue returns a result for "abc". Under the present lines Value is still 5, Timestamp becomes 10:05, and "abc" is gone. The result probably carries some explanation, but whether its text quotes the offending data is up to other code, and text is a poor substitute for the object itself.

With the new lines the same delivery still leaves Value at 5 and Timestamp at 10:05, but IsInputRejected is true and RejectedInput is "abc". If a DAVtq with the value 7 follows and GetValue accepts it as 7, Value becomes 7, IsInputRejected goes back to false and RejectedInput to null. A caller that ignores the two new properties sees what it sees today.

I considered clearing Value on a refused input, or putting the raw input into Value. Both would remove the stale reading, but both change what existing callers get, and the summary of Assign documents the present outcome as intended. The raw input in Value would also break the expectation that Value has passed through GetValue. Exposing the refused input beside the untouched value gives the missing information without altering any result.

One property is not enough. Value accepts null, and the input parameter of AssignInput is marked CanBeNull, so GetValue may well refuse a null. If I offered only RejectedInput, a refused null would look exactly like no refusal at all. IsInputRejected settles that case, and it also gives callers the cheap question they will usually ask first.

The harder question is when the information expires. It describes the last input, so it must vanish as soon as a usable value replaces it. The natural place is the Value setter, because AssignInput stores its accepted value through Value. Clearing there covers both the accepted input and a caller who sets Value by hand, without a separate reset in each path. The null vtq case of Assign, which resets the value to its default, is covered by the same setter.

The Vtq setter needs the same treatment, since assigning Vtq swaps the value along with everything else while writing the backing field directly. I clear after value.RequiresNotNull and after the store, so an attempt to set null throws as before and leaves the rejection information alone. In the Value setter the store also comes first, so if the DAVtq were to refuse a value, nothing would be forgotten.

Timestamp and Quality deliberately do not clear anything. Assign copies them after AssignInput has run, so clearing in those setters would wipe the rejection in the very call that recorded it. It is also right in meaning: after a refused delivery, the time and quality belong to the refused input, and a reader can now put the three together.

One gap remains, and I accept it. The Vtq getter returns the backing instance, so code that changes that DAVtq's Value directly bypasses both setters, and the rejection stays recorded. Closing this would need change tracking inside DAVtq, which is far more than this feature deserves. I state it in the remarks of RejectedInput instead, so that nobody has to discover it.

In AssignInput the order matters slightly. I call Assign(result) first and record the input afterwards. The one-argument Assign belongs to the base state and probably never touches Value, but if it or an override did, recording last means the refused input still survives. The return and the fall-through to Value = value keep their places, so the result handling itself is unchanged.

Copying needs care, because the copy constructor builds its own DAVtq and would otherwise produce a copy that carries the failure but not its cause. I copy both properties there. The input is arbitrary data with no general way to clone it, so the copy shares the reference. The same reference has a small cost in general: a large refused array stays alive until the next usable value arrives or the arguments are released.

Equality and persistence stay out of it. The header describes equality, binary serialization and XML as the base part plus the Vtq part, and I keep it that way: adding the refused input would change stored forms, and an arbitrary object may not be serializable at all. A deserialized object therefore reports no rejection. XmlIgnore, the hidden designer serialization and Browsable(false) keep the two properties out of XML, generated designer code and property grids. Whether the unit test helpers that inspect properties by reflection accept them still has to be checked.

Tests should use a derived class and an item point that refuses a known input. They should pin down that a refused "abc" leaves Value alone and appears in RejectedInput, that a refused null sets IsInputRejected while RejectedInput stays null, and that an accepted input, a set Value, a set Vtq and a null vtq each clear both. A copy should carry both properties, setting Vtq to null should throw and keep them, and two objects that differ only in the refused input should still compare equal.

@@ -5,7 +5,8 @@
  * assigning Vtq swaps all four at once. Derived classes can fill the object through Assign and
  * AssignInput, which pass incoming values through DAItemPoint.GetValue. Equality, binary
  * serialization and XML reading and writing each defer to the base class first and then add the
- * Vtq part.
+ * Vtq part. An input that GetValue rejects is remembered beside the DAVtq, in IsInputRejected and
+ * RejectedInput, until a new value is stored; it takes no part in equality or serialization.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,11 @@
         // Builds a new DAVtq from the source's rather than sharing its instance, so later setter
         // calls on the copy mutate a different object than the source's backing DAVtq.
         _vtq = new DAVtq(itemPointArguments.Vtq);
+
+        // The rejected input is arbitrary data that cannot be cloned in general, so the copy
+        // refers to the same object.
+        IsInputRejected = itemPointArguments.IsInputRejected;
+        RejectedInput = itemPointArguments.RejectedInput;
     }
 
     /// <summary>
@@ -106,6 +112,43 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     public static DAVtq DefaultVtq => DAVtq.Null;
+
+    /// <summary>
+    /// Indicates whether the last input could not be used as a value of the item.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="true" />, the <see cref="Value" /> is still the one stored before the rejected input, and
+    /// the input itself is in <see cref="RejectedInput" />. This also distinguishes a rejected
+    /// <see langword="null" /> input from no rejection.
+    /// </remarks>
+    [Browsable(false)]
+    [Description("Indicates whether the last input could not be used as a value of the item.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Display(AutoGenerateField = false, ShortName = "Input Rejected")]
+    [DisplayName("Is Input Rejected")]
+    [XmlIgnore]
+    public bool IsInputRejected { get; private set; }
+
+    /// <summary>
+    /// The last input, if it could not be used as a value of the item; otherwise <see langword="null" />.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Setting <see cref="Value" /> or <see cref="Vtq" /> clears this property. Changing the object returned by
+    /// <see cref="Vtq" /> directly does not.
+    /// </para>
+    /// <para>
+    /// The rejected input is not serialized, and is not considered when comparing objects for equality.
+    /// </para>
+    /// </remarks>
+    [Browsable(false)]
+    [CanBeNull]
+    [Description("The last input, if it could not be used as a value of the item.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Display(AutoGenerateField = false, ShortName = "Rejected Input")]
+    [DisplayName("Rejected Input")]
+    [XmlIgnore]
+    public object RejectedInput { get; private set; }
 
     /// <summary>
     /// The quality.
@@ -231,7 +274,12 @@
         // Null is allowed here, unlike Quality and Vtq; it is the default value and is stored as
         // is.
         get => _vtq.Value;
-        set => _vtq.Value = value;
+        set
+        {
+            _vtq.Value = value;
+            // The new value supersedes whatever input was rejected before it.
+            ClearRejectedInput();
+        }
     }
 
     /// <summary>
@@ -265,6 +313,8 @@
             // Stores the given instance by reference, so later setter calls on Quality, Timestamp
             // or Value mutate the caller's object.
             _vtq = value;
+            // The value is replaced together with the rest, so an earlier rejection is obsolete.
+            ClearRejectedInput();
         }
     }
 
@@ -362,7 +412,9 @@
     /// <summary>
     /// With a non-null vtq, the value goes through AssignInput while the timestamp and quality go
     /// through the validating setters. If GetValue reports a result, Value is left unchanged but
-    /// Timestamp and Quality are still copied. A null vtq resets all three to the defaults instead.
+    /// Timestamp and Quality are still copied, and they then belong to the input that is kept in
+    /// RejectedInput. A null vtq resets all three to the defaults instead, and the Value setter
+    /// clears any rejected input.
     /// </summary>
     protected void Assign(
         [CanBeNull] DAVtq vtq, [NotNull] DAItemPoint itemPoint)
@@ -394,12 +446,34 @@
         if (result is not null)
         {
             Assign(result);
+            // Recorded last, so that nothing done while assigning the result can clear it.
+            SetRejectedInput(input);
             return;
         }
 
         // Reached only when GetValue returned null; the value it produced through the out
-        // parameter is stored.
+        // parameter is stored. The Value setter also clears an input rejected earlier.
         Value = value;
+    }
+
+    /// <summary>
+    /// Remembers an input that GetValue has refused. The flag is separate from the input because
+    /// the refused input can itself be null.
+    /// </summary>
+    private void SetRejectedInput([CanBeNull] object input)
+    {
+        IsInputRejected = true;
+        RejectedInput = input;
+    }
+
+    /// <summary>
+    /// Forgets the rejected input. Called by the setters that store a new value; the Timestamp and
+    /// Quality setters do not call it, because Assign uses them after a rejection as well.
+    /// </summary>
+    private void ClearRejectedInput()
+    {
+        IsInputRejected = false;
+        RejectedInput = null;
     }
 
     protected bool Equals([NotNull] DAItemPointArguments other)
